Someone who holds a ShapeMappingResult and receives a newer one can only learn whether the two are equal. When they are not, nothing says whether the page breaks moved, the caret array moved, or both, so the holder has to treat everything as new. Let callers ask which of the two fields differ from an earlier result, with "no earlier result" counting as everything changed. Also let them take over just the chosen fields from another result in one step, keeping the rest as held. Existing equality, creation and single-field setters must behave as they do now.

ShapeMappingResult is a pair: page breaks and a caret array. The class comment describes it as one immutable value, with a setter for each field that returns a new instance and keeps the other field. What interests me is how two such values are compared, because a mapping result is probably recomputed and set against the one held before.

Today the public answer to that comparison is a single bool. The eq method ends in eqPageBreaks(this, obj) && eqCaretArray(this, obj), and Equals only wraps eq. The class therefore already knows how to compare each half alone, but it folds the two answers together. The helper eqPageBreaks is declared without an access modifier, so outside code cannot reach it. The information exists for a moment inside eq and is then lost.

A concrete case shows the gap. Say the held result has page breaks A and caret array C, and the newer one has page breaks A2, a separate instance equal to A, and caret array D, which differs from C. Under the present lines eq goes past the page breaks, finds the caret arrays different and returns false. If the page breaks differ and the carets do not, it also returns false. A caller who could skip page-break work in the first case has no way to tell it from the second, short of fetching both fields and repeating the comparisons.

I want one question that returns the set of fields that differ. Two fields fit naturally in a small int mask: PART_PAGE_BREAKS is 1, PART_CARET_ARRAY is 2, PART_NONE is 0 and PART_ALL is the two combined, 3. For the case above getChangedParts returns 2, and for a pair that differs only in page breaks it returns 1. When both differ the answer is 3, and for equal results it is 0. Int constants also sit comfortably beside TYPE_HASH, which is already a const int.

The obvious alternative is to make the two helpers public, or to offer a pair of bool methods. That would answer the question, but each caller would then combine two answers by hand and could not pass the outcome on as one value. A mask can be stored, tested and handed straight to the second operation I have in mind, which is taking over the chosen fields.

That second operation, setParts, matters because of instance identity. In the example, simply replacing the held result with the newer one swaps A for A2 even though nothing about the page breaks changed. Anything the holder has tied to the instance A would probably have to be rebuilt. With setParts(newer, 2) the outcome carries A itself together with D. A caller could get there with the single-field setters, but only by branching over the combinations and creating an intermediate value when both fields move.

It is tempting to rewrite eq as a test that getChangedParts returns zero, so there is only one comparison path. I decide against it. The class comment promises that eq returns at the first difference, and the && delivers that. A method that reports both fields must always compare both unless it has a shortcut, so eq would start doing caret comparisons it avoids today. Both methods can share the same two helpers and still keep their own control flow, which means they cannot disagree about what counts as equal.

The null case needs a deliberate choice. In eq, null simply means not equal. For getChangedParts the natural reading of a null previous result is that there was no earlier mapping, so every part is new and the answer is PART_ALL. That suits a holder on its first round, who then needs no special branch to decide what to process. It also agrees with eq, since a nonzero mask always goes with false. The check has to come first, because the helpers call getters on their second argument.

Comparing a result with itself gives PART_NONE straight away, the same reference shortcut that the class already applies to whole values in eq. I do not put a further shortcut inside the helpers. They decide equality for existing callers too, and changing how they work is not needed for this feature.

For setParts a null source is different: there is nothing to copy from, so it is refused through SchemaException.ensure, in keeping with the refusal of null that the class comment describes for create and the setters. I refuse it even when the mask is zero, so that a mistaken argument does not pass just because nothing happened to change. Since the source is itself a ShapeMappingResult, its fields come through the same construction rules, and I see no reason to check them again.

Masks need a guard as well, because an int can hold more than the two known bits. Ignoring unknown bits would hide a caller's mistake, so ensureParts refuses any mask with a bit outside PART_ALL. A mask of 4 leaves 4 after the known bits are cleared and is refused, while 0, 1, 2 and 3 pass. A mask of 0 is legitimate, since it is just what getChangedParts gives for equal results, and setParts then returns a new instance with both fields kept. I prefer that to returning this, because the setters are described as returning a new instance.

Immutability holds throughout. setParts picks each field into a local and builds a fresh value through the constructor, so neither the receiver nor the source changes. The existing members keep their signatures and bodies, and the constants and methods are purely additional, so current callers should notice nothing. The class comment does need a few more sentences, since it summarises what the type offers and would otherwise leave out how the flags and the two operations fit together.

A test should cover the four outcomes of getChangedParts, using equal but distinct instances for the unchanged field, plus the null and same-reference cases. For setParts it should check that an unselected field is the very instance held before and a selected one is the source's instance. Null sources and a mask of 4 should be refused. The most useful single property is the round trip: held.setParts(newer, newer.getChangedParts(held)) must be eq to newer for every combination. Alongside that, eq should be true exactly when the mask is PART_NONE.

@@ -3,6 +3,10 @@
  * both setters refuse null, and a setter returns a new instance that keeps the other field. eq
  * checks pageBreaks before caretArray and returns at the first difference. GetHashCode is lazy:
  * its first call computes the hash and stores it in the hash field for later calls.
+ *
+ * The PART_ flags name the two fields. getChangedParts tells which of them differ from an earlier
+ * result, and setParts returns a new instance that takes the chosen fields from another result and
+ * keeps the rest. eq is true exactly when getChangedParts gives PART_NONE.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -24,6 +28,22 @@
 {
 	const int TYPE_HASH = 1579304074;
 	/// <summary>
+	/// Selects neither field.
+	/// </summary>
+	public const int PART_NONE = 0;
+	/// <summary>
+	/// Selects the page breaks.
+	/// </summary>
+	public const int PART_PAGE_BREAKS = 1;
+	/// <summary>
+	/// Selects the caret array.
+	/// </summary>
+	public const int PART_CARET_ARRAY = 2;
+	/// <summary>
+	/// Selects both fields.
+	/// </summary>
+	public const int PART_ALL = PART_PAGE_BREAKS | PART_CARET_ARRAY;
+	/// <summary>
 	/// Holds the computed hash, or 0 until GetHashCode has run once.
 	/// </summary>
 	int hash;
@@ -66,6 +86,29 @@
 		return new ShapeMappingResult(pageBreaks, caretArray);
 	}
 
+	/// <summary>
+	/// Returns a new instance with the fields selected by parts taken from source. A field that is
+	/// not selected keeps the instance held here.
+	/// </summary>
+	/// <param name="source">The result to take fields from; null is refused.</param>
+	/// <param name="parts">A combination of the PART_ flags; any other bit is refused.</param>
+	public virtual ShapeMappingResult setParts(ShapeMappingResult source, int parts)
+	{
+		SchemaException.ensure(source != null);
+		ensureParts(parts);
+		RSLinePtrs newPageBreaks = pageBreaks;
+		RSDualCaretArray newCaretArray = caretArray;
+		if ((parts & PART_PAGE_BREAKS) != 0)
+		{
+			newPageBreaks = source.getPageBreaks();
+		}
+		if ((parts & PART_CARET_ARRAY) != 0)
+		{
+			newCaretArray = source.getCaretArray();
+		}
+		return new ShapeMappingResult(newPageBreaks, newCaretArray);
+	}
+
 	public override bool Equals(object obj)
 	{
 		return (obj is ShapeMappingResult && eq((ShapeMappingResult) obj));
@@ -83,6 +126,35 @@
 			return true;
 		}
 		return eqPageBreaks(this, obj) && eqCaretArray(this, obj);
+	}
+
+	/// <summary>
+	/// Tells which fields differ from those of an earlier result, as a combination of the PART_
+	/// flags. The value can be passed on to setParts.
+	/// </summary>
+	/// <param name="previous">The earlier result, or null if there is none.</param>
+	public virtual int getChangedParts(ShapeMappingResult previous)
+	{
+		// Without an earlier result every field counts as changed.
+		if (previous == null)
+		{
+			return PART_ALL;
+		}
+		if (this == previous)
+		{
+			return PART_NONE;
+		}
+		// Unlike eq, this does not stop at the first difference: both fields are reported.
+		int parts = PART_NONE;
+		if (!eqPageBreaks(this, previous))
+		{
+			parts |= PART_PAGE_BREAKS;
+		}
+		if (!eqCaretArray(this, previous))
+		{
+			parts |= PART_CARET_ARRAY;
+		}
+		return parts;
 	}
 
 	static bool eqPageBreaks(ShapeMappingResult o1, ShapeMappingResult o2)
@@ -99,6 +171,12 @@
 		RSDualCaretArray v1 = o1.getCaretArray();
 		RSDualCaretArray v2 = o2.getCaretArray();
 		return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+	}
+
+	static void ensureParts(int parts)
+	{
+		// Only the bits of PART_ALL have a meaning.
+		SchemaException.ensure((parts & ~PART_ALL) == 0);
 	}
 
 	public override string ToString()
